WpfModel3DPolygonLineNode takes its lines only from the polygon indices attached to a mesh. A mesh that has ordinary triangles but no polygon indices adds no lines, so a model made of such meshes shows nothing.

Please add an opt-in ShowTriangleEdges property, off by default. When it is on, meshes without polygon indices are drawn by their triangle edges, and an edge shared by two triangles through the same indices is drawn once. Meshes that define polygons keep their polygon lines. The option should work with and without UseModelColor, reach the nodes created for child models, and apply when lines are built.

Both places that gather line positions start the same way: they read PolygonIndicesProperty from the MeshGeometry3D and cast the value to Int32Collection. In GetModel3DPolygonsLinePositions a null result skips the mesh; in AddModelPolygonsPosition a null or empty result skips it. Nothing in either place looks at the triangles, so a mesh without that attached value contributes no line at all, however ordinary its geometry is. For a node whose purpose is to show a model as lines, that is an awkward silence, because the user sees an empty scene and no hint about why.

The cause is that polygon indices are an extra that somebody has to attach to the mesh. A MeshGeometry3D built by hand or by a general importer probably has only Positions and TriangleIndices. The edges can be derived from those two, so the information is there and the node simply never asks for it.

I want this as an option and not as new default behaviour. WpfWireframeVisual3DNode creates this node and sets only LineMaterial and UseModelColor on it. If the fallback were always on, a wireframe that mixes meshes with and without polygons would suddenly gain triangle diagonals. With ShowTriangleEdges defaulting to false, the lookup returns exactly what GetValue returns today, and that caller gets the same lines as before.

The smallest way in is one helper, GetPolygonIndices, that replaces the two direct GetValue reads. It returns the attached indices when the option is off or when they have entries, and otherwise builds a substitute collection in the same index format. The two call sites then keep their own checks, transforms and colour handling. The alternative is a second routine that writes triangle positions straight into the result list, but it would have to repeat the transform work and be wired into both paths. The two gathering methods are static today; making them instance methods lets the helper read the option without passing a flag through the recursion over group children. Both are private, so no outside code is affected.

In the substitute I write each edge as an open polygon of two points followed by -1. Writing whole triangles as a, b, c, a looks more natural, but a degenerate triangle such as 0, 1, 0 could close early and shift the reading of everything after it. Separate edges avoid that and also make it easy to leave out an edge that has already been written.

Take a quad with four positions and triangle indices 0, 1, 2, 0, 2, 3, and no polygon indices. Under the present lines the lookup gives null and the mesh yields no positions. With the option on, the first triangle gives 0-1, 1-2 and 2-0. The second starts with 0-2, which is the same pair as 2-0 and is dropped, then adds 2-3 and 3-0. That makes five edges, or ten line positions. With the option off the result is still nothing.

The duplicate check packs the smaller and larger index into one long key, so direction does not matter. It compares indices and not coordinates: a mesh that repeats its positions for flat shading still has its shared edges written twice. Comparing coordinates would need a tolerance, and I do not want to choose one here. Drawing an edge once matters mostly for semi-transparent lines, where a doubled edge would look darker than its neighbours.

A mesh may also have no TriangleIndices, in which case WPF reads Positions three at a time. The helper does the same, so three positions without any indices give the edges 0-1, 1-2 and 2-0. An incomplete last triangle is ignored. An edge with two equal indices, or with an index outside Positions, is skipped, which keeps the fallback from making an out-of-range access later. Null Positions give null, and both call sites already treat that as nothing to draw.

AddModel3DNode copies LineMaterial and UseModelColor to every child node it creates, so the new setting has to be copied there too; otherwise a group would accept the option while its children ignored it. The property itself only stores the value, and its documentation says that it is used when the lines are next built. Forcing a rebuild from this one setter is a separate question that I leave alone.

A test should pin the quad at ten positions with the option on and none with it off, with UseModelColor both true and false. It should also check that a quad with polygon indices 0, 1, 2, 3, 0 still gives its four outer edges with the option on, that an unindexed triangle gives three edges, and that a child node created for a group carries the setting.

@@ -91,6 +91,19 @@
         }
 
 
+        /// <summary>
+        /// If true, then the triangle edges are shown for the meshes that do not define any polygon indices.
+        /// If false (by default), then no lines are shown for such meshes.
+        /// The value is used when the lines are built, so set it before this node is initialized.
+        /// </summary>
+        public bool ShowTriangleEdges
+        {
+            get { return _showTriangleEdges; }
+            set { _showTriangleEdges = value; }
+        }
+
+
+        private bool _showTriangleEdges;
         private bool _isTransformationDirty;
         private bool _updatePolygonData;
         private bool _useModelColor;
@@ -251,6 +264,7 @@
                 var childModelPolygonNode = new WpfModel3DPolygonLineNode(model3D);
                 childModelPolygonNode.LineMaterial = this.LineMaterial;
                 childModelPolygonNode.UseModelColor = this.UseModelColor;
+                childModelPolygonNode.ShowTriangleEdges = this.ShowTriangleEdges;
 
                 AddChild(childModelPolygonNode);
             }
@@ -631,7 +645,7 @@
         /// <param name="model3D">WPF 3D Model to add.</param>
         /// <param name="parentTransform">The parent's tranform to apply to the model.</param>
         /// <returns>The list with the line positions (each line is defined by two positions) or null when there are no lines.</returns>
-        private static List<Vector3> GetModel3DPolygonsLinePositions(Model3D model3D, Transform3D parentTransform = null)
+        private List<Vector3> GetModel3DPolygonsLinePositions(Model3D model3D, Transform3D parentTransform = null)
         {
             if (model3D == null)
                 throw new ArgumentNullException("model3D");
@@ -647,7 +661,7 @@
                     var meshGeometry3D = geometryModel3D.Geometry as MeshGeometry3D;
                     if (meshGeometry3D != null)
                     {
-                        var polygonIndicesNullable = meshGeometry3D.GetValue(PolygonIndicesProperty) as Int32Collection;
+                        var polygonIndicesNullable = GetPolygonIndices(meshGeometry3D);
                         if (polygonIndicesNullable != null)
                         {
                             Transform3D transformToApply;
@@ -763,7 +777,61 @@
             }
         }
 
-        private static void AddModelPolygonsPosition(List<PolygonLineData> lineDataList, Model3D model3D, Color wpfColor, Transform3D parentTransform = null)
+        // Returns the polygon indices of the mesh. When ShowTriangleEdges is true and the mesh has no polygon indices,
+        // each distinct triangle edge is returned as an open polygon with two points (start, end, -1).
+        private Int32Collection GetPolygonIndices(MeshGeometry3D meshGeometry3D)
+        {
+            var polygonIndices = meshGeometry3D.GetValue(PolygonIndicesProperty) as Int32Collection;
+
+            if (!_showTriangleEdges || (polygonIndices != null && polygonIndices.Count > 0))
+                return polygonIndices;
+
+            var positions = meshGeometry3D.Positions;
+            if (positions == null)
+                return null;
+
+            // Without TriangleIndices each three consecutive positions define a triangle
+            var triangleIndices = meshGeometry3D.TriangleIndices;
+            bool isIndexed = triangleIndices != null && triangleIndices.Count > 0;
+            int indicesCount = isIndexed ? triangleIndices.Count : positions.Count;
+
+            var edgeIndices = new Int32Collection();
+            var addedEdges = new HashSet<long>();
+
+            for (int i = 0; i + 2 < indicesCount; i += 3)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    int startIndex = i + j;
+                    int endIndex = i + (j + 1) % 3;
+
+                    if (isIndexed)
+                    {
+                        startIndex = triangleIndices[startIndex];
+                        endIndex = triangleIndices[endIndex];
+                    }
+
+                    int minIndex = Math.Min(startIndex, endIndex);
+                    int maxIndex = Math.Max(startIndex, endIndex);
+
+                    // Skip edges without length and edges with invalid indices
+                    if (minIndex == maxIndex || minIndex < 0 || maxIndex >= positions.Count)
+                        continue;
+
+                    // The edge between two triangles is added only once, regardless of its direction
+                    if (addedEdges.Add(((long)minIndex << 32) | (uint)maxIndex))
+                    {
+                        edgeIndices.Add(startIndex);
+                        edgeIndices.Add(endIndex);
+                        edgeIndices.Add(-1);
+                    }
+                }
+            }
+
+            return edgeIndices;
+        }
+
+        private void AddModelPolygonsPosition(List<PolygonLineData> lineDataList, Model3D model3D, Color wpfColor, Transform3D parentTransform = null)
         {
             var geometryModel3D = model3D as GeometryModel3D;
 
@@ -773,7 +841,7 @@
 
                 if (meshGeometry3D != null)
                 {
-                    var polygonIndicesNullable = meshGeometry3D.GetValue(PolygonIndicesProperty) as Int32Collection;
+                    var polygonIndicesNullable = GetPolygonIndices(meshGeometry3D);
                     if (polygonIndicesNullable != null && polygonIndicesNullable.Count > 0)
                     {
                         // The top model's Transform is left out here for the same reason as above:
